A scribe point accepts any radius and any coordinates without complaint. A negative, NaN or infinite radius is simply stored, and so are NaN or infinite X and Y values passed to the constructor. The bad values only show up later as a nonsensical mark in the output, or as a point that compares equal to points it plainly differs from. Construction and radius assignment should reject such values at once. The exception should name the offending argument and say what is wrong, so a bad input is caught where it enters.

Today the three-argument constructor assigns `Face`, `X` and `Y` straight from its parameters. The `Radius` setter writes `value` into `mRadius` with no check at all. Nothing stops a caller from building a point at `double.NaN` or `double.PositiveInfinity`, or from giving it a radius of -2. A scribe point is a physical mark on a steel member, and none of those values describe anything a machine can produce.

The most concrete damage shows up in `Equals`. X, Y and Radius are each compared there with `Math.Abs(a - b) > TOLERANCE`, and any comparison involving NaN is false. So a NaN difference never triggers the early `return false`. Take a point on `Face.Fabout` at (200, 20) whose radius has been set to NaN. Comparing it with an otherwise identical point of radius 2 gives `Math.Abs(NaN - 2)`, which is NaN. `NaN > 0.001` is false, so the method returns true. The NaN radius matches every radius there is. The same holds for a NaN X or Y passed through the constructor. Because `GetHashCode` returns the same constant for every point, hash-based collections lean entirely on `Equals`. A NaN point would quietly collapse into whatever real point shares its other fields. A negative radius does not break `Equals` the same way, since -2 against 2 gives a difference of 4 and the points stay unequal. But it is still a value with no meaning that would probably be written out as is.

The fix belongs where values enter the object. That means the constructor parameters `x` and `y`, and the `Radius` setter. `X`, `Y` and `Face` are inherited from `Location`, so I cannot put guards on their setters here without touching a type this class does not own. Validating the constructor arguments covers the normal way these points are built in this program. They are created with `new DstvScribePoint(face, x, y)` and an optional `Radius` initializer.

I considered making `Equals` robust against NaN instead, for example by treating NaN as unequal to everything. That only hides the symptom. The point would still carry a nonsensical coordinate into whatever writes the DSTV output. It would also make `Equals` non-reflexive for such a point, which is worse. Rejecting the value at the boundary keeps `Equals` simple and correct for every value that can actually be stored.

For the exception type, `ArgumentOutOfRangeException` fits best. The arguments are of the right type and present, but outside the allowed range. I use the overload taking parameter name, actual value and message. That way the exception names the argument as `x`, `y`, or `value` for the setter, and the framework appends the actual value to the message on its own. The messages themselves state the rule that was broken: "must be a finite number" for NaN and infinity, and "cannot be negative" for the radius. This keeps them accurate without my formatting the value by hand.

The checks go into two small private static helpers at the end of the class, in their own region. One checks a coordinate and takes the parameter name. The other checks a radius. The constructor calls the coordinate check for `x` and for `y` before assigning anything. The setter calls the radius check before writing `mRadius`. Keeping the rules in helpers means the constructor stays two readable lines longer and the setter one. If another entry point needs the same rule later, the check is there to reuse. I also add `<exception>` documentation to the constructor and to `Radius` so the contract is visible to callers.

Edge cases need care. A radius of zero must stay legal. The default constructor leaves `mRadius` at 0, and most existing points built with the three-argument constructor never set a radius, so zero is the common case. The check uses `value < 0`, so 0 passes. So does negative zero, since `-0.0 < 0` is false, and that is harmless. Positive radii such as 2 pass unchanged. Coordinates may be negative. Points like (10, -5) and (-2, 7) are built in existing code, so I only reject NaN and the two infinities, not negative numbers. The parameterless constructor takes no input and is left alone. Points restored through serialization bypass the setter, which is an accepted limit of this approach.

Here is how example inputs behave. `new DstvScribePoint(Face.Fabout, double.NaN, 20)` today yields a point whose X is NaN and which equals any Fabout point at Y 20 with the same radius. With the new lines it throws `ArgumentOutOfRangeException` with `ParamName` "x" and a message that the x coordinate of a scribe point must be a finite number. `new DstvScribePoint(Face.Fcaboutup, 400, 30) { Radius = -2 }` today stores -2. With the new lines the setter throws `ArgumentOutOfRangeException` with `ParamName` "value" and a message that the radius cannot be negative. `{ Radius = 2 }` behaves exactly as before.

Anything that builds points from parsed DSTV input probably assigns `Radius` from the file. A negative radius in a malformed file would now raise an exception at that point instead of flowing through. That is the intended behaviour, but the parser's handling of the exception still has to be checked. No valid input changes behaviour.

Tests should pin down a few things. The constructor should reject NaN, positive infinity and negative infinity for each of `x` and `y`, with the matching `ParamName`. The setter should reject -2, NaN and infinity while accepting 0 and 2. Existing constructions with negative coordinates must keep working.

@@ -33,8 +33,12 @@
         /// <param name="face">Face of the profile.</param>
         /// <param name="x">X coordinate of the point.</param>
         /// <param name="y">Y coordinate of the point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when x or y is NaN or infinite.</exception>
         public DstvScribePoint(Face face, double x, double y)
         {
+            ValidateCoordinate(x, "x");
+            ValidateCoordinate(y, "y");
+
             Face = face;
             X = x;
             Y = y;
@@ -47,6 +51,7 @@
         /// <summary>
         /// Gets or sets the radius of the point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, NaN or infinite.</exception>
         public double Radius
         {
             get
@@ -56,6 +61,7 @@
 
             set
             {
+                ValidateRadius(value);
                 mRadius = value;
             }
         }
@@ -116,5 +122,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a coordinate of the scribe point is a finite number.
+        /// </summary>
+        /// <param name="value">Coordinate value to check.</param>
+        /// <param name="paramName">Name of the parameter that supplied the value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
+        private static void ValidateCoordinate(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("The {0} coordinate of a scribe point must be a finite number.", paramName));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a radius of the scribe point is a finite number that is zero or greater.
+        /// </summary>
+        /// <param name="value">Radius value to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, NaN or infinite.</exception>
+        private static void ValidateRadius(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The radius of a scribe point must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The radius of a scribe point cannot be negative.");
+            }
+        }
+
+        #endregion
     }
 }
